When the current selection supplies no shape data, the picture crop boxes go on showing the previous picture's crop lengths and stay editable if they were. They should read zero and be unavailable then, so nobody mistakes stale numbers for the current selection's crop.

The updater asks the Picture parameter set whether item 551, the nested shape set, exists, and returns at once when it does not. Nothing touches the four spin boxes on that path, so whatever the last successful pass left in them survives, both the number and the enabled state. The comment above the check says as much. That leaves the panel describing a picture that is no longer the subject of the selection, and possibly inviting input for it.

I want the missing-set path to put the boxes into a definite empty state before returning. Falling through to the normal path is not possible, because the set is fetched from item 551 right after the check and there would be nothing to read. A small helper that walks IDC_Left, IDC_Top, IDC_Right and IDC_Bottom is enough. It passes zero twips through HwordUnitConverter.ConvertTwipToEmu rather than assigning a bare number, so the value goes into the box in the converter's own unit and type. I disable the spins themselves and leave the surrounding grid alone: I would first have to check what turns a disabled grid back on, and disabling the boxes already delivers the wanted result.

Take a picture whose left crop put 567 twips into IDC_Left with the box enabled, followed by an update without item 551. Today the box still shows the equivalent of 567 twips and still accepts typing. With the change it shows the conversion of 0 and is disabled, and so are the other three. If item 551 exists, the helper is never called and that pass goes on to read the nested set as before. A box that the grid lookup does not find is skipped, and the rest are still cleared.

A test should run a pass with a cropped picture, then one without item 551, and pin down zero and disabled for all four boxes; a third pass with a croppable picture should bring back its lengths and enablement. One thing still has to be checked: assigning Value from an updater probably does not trigger a crop command, but that matters more here, where there is no shape to apply it to.

@@ -57,10 +57,11 @@
                 isSelectShape = true;
             }
 
-            // Without nested set 551 there is nothing to show, so the spins keep their previous
-            // values and enablement.
+            // Without nested set 551 there is nothing to show, so the spins are zeroed and disabled
+            // instead of keeping the lengths of the previous selection.
             if (!para.ItemExist(551))
             {
+                ClearCropSpins(grid);
                 return;
             }
 
@@ -161,5 +162,20 @@
             shape.Dispose();
             shape = null;
         }
+
+        // Zeroes and disables the four crop spin boxes when the selection has no shape set.
+        private static void ClearCropSpins(Grid grid)
+        {
+            string[] spinNames = { "IDC_Left", "IDC_Top", "IDC_Right", "IDC_Bottom" };
+            foreach (string spinName in spinNames)
+            {
+                var cropSpin = grid.Find(spinName, true) as Spin;
+                if (cropSpin != null)
+                {
+                    cropSpin.Value = HwordUnitConverter.ConvertTwipToEmu(0f);
+                    cropSpin.IsEnabled = false;
+                }
+            }
+        }
     }
 }
